The End container keeps its leftover payload only as a list of bytes. Anyone inspecting a message has to go through it entry by entry, or write their own formatting, to compare it with a hex capture. Offer the same bytes as a single readable line of hex, in order, and tell listeners when that text changes because the list is replaced. The existing byte list must keep working as it does.

Today the leftover data is reachable only through Unknown, a BoundedList<byte>. Its setter stores the new list and raises one property change, named "Unknown". That suits code that walks the bytes, but it is awkward for a person. Since these bytes have no decoded meaning, the natural thing to do with them is to hold them against a trace, and traces are written in hex. With the bytes 10, 0 and 255 in the list, the class gives back three separate numeric entries and nothing that reads as 0A 00 FF.

I want a read-only string property, UnknownHex, next to Unknown. A property fits better than a method because this class already announces its changes through PropertyChangedEventArgs, so it is probably bound to some viewer, and a property can be displayed there without extra code. I leave out a setter on purpose. Accepting text would mean deciding what to do with odd digit counts, separators and the limits of the list, and a second writable route to the same data could also be picked up by anything that saves public read-write properties. Unknown stays the only way in, and the field descriptor that reads and assigns parent.Unknown is unaffected.

The text is built on each read instead of being kept in a field. Callers can hold the list and add to it without going through the setter, so a stored string could go stale. The format is two upper case digits per byte with a single space between bytes. The fixed width matters, because 0 must appear as 00 for positions to line up with a capture. BitConverter.ToString would be shorter, but it needs a byte array copied out of the list first and joins with dashes, so a StringBuilder over the list is the more direct route, at the price of importing System.Text.

Because the text is derived from the list, replacing the list has to announce both names. I raise "Unknown" first, as now, and "UnknownHex" after it, so an existing listener that filters on "Unknown" sees the same event at the same point. A listener that reacts to every name gets one more call per replacement, which is the one visible difference for current subscribers. Adding bytes in place does not pass through this setter, so it raises neither name from here; the next read of UnknownHex is still right.

A test should pin the formatting and the notifications. An empty list gives an empty string, a single byte 5 gives 05 with no trailing space, and 10, 0, 255 gives 0A 00 FF. Appending 1 to that same list and reading again should give 0A 00 FF 01, which guards against someone caching the text later. Assigning a different list with matching bounds should produce "Unknown" followed by "UnknownHex".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -39,6 +40,31 @@
                 }
                 unknown = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
+                // UnknownHex is derived from the list, so anything bound to it has to refresh too.
+                OnPropertyChanged(new PropertyChangedEventArgs("UnknownHex"));
+            }
+        }
+        /// <summary>
+        /// Provides the unknown leaf data as one line of text: two upper case hex digits per byte,
+        /// in list order, separated by single spaces. Empty when there is no unknown leaf data.
+        /// </summary>
+        [Description("The unknown leaf data as hex text")]
+        public string UnknownHex
+        {
+            get
+            {
+                // Built on every read, because the list can be changed in place without
+                // passing through the Unknown setter.
+                StringBuilder text = new StringBuilder(this.unknown.Count * 3);
+                for (int i = 0; i < this.unknown.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(this.unknown[i].ToString("X2"));
+                }
+                return text.ToString();
             }
         }
         public override TelbezoBranch Branch
